Reading the settings back is harder to follow than it should be. Every stored field is cut out of the line again in each of twelve separate position checks, listed in reverse order. The "True"/"true" test for the two switches appears twice. Both loading and saving assemble the path of the options file on their own. Adding or checking a setting means working through this repetition and keeping the copies consistent. The code should be reorganised so each field is read once and assigned in the order it is written. The stored format and every loaded value must stay exactly as they are.

Deserialisierung walks the stored line one character at a time. Each time it meets the separator, it compares att_count with every number from 11 down to 0 in a run of independent if statements. Each of these repeats konfigurationsobjekt.Substring(pos, i - pos) to cut out the same field text. The two boolean settings use that expression twice more, once for "True" and once for "true", joined with a non-short-circuit |. At most one of the twelve conditions can match for a given att_count, so the code works. But the reader has to check twelve copies of the same substring call, and the order runs opposite to the order in which Serialisierung writes the fields. That makes it easy to pair a position with the wrong field.

The cause is simply that the field text is never given a name. Once the slice between pos and i is stored in a local, feld, every branch becomes a one-line assignment. The twelve exclusive ifs then become a switch on att_count with cases 0 to 11, written in ascending order. That is the same order as the concatenation in Serialisierung, so the two can be read side by side. I leave out a default case. A thirteenth or later field, which the comments say is ignored, still falls through the switch untouched, as it falls through all twelve ifs now.

The boolean interpretation belongs in one place. A small static helper, wahrheitswert, returns true only when the field is exactly "True" or "true". Cases 1 and 7 call it for interneterlauben and sms_vorschau. The comment explaining that any other text, including an empty field, means off moves onto the helper, because it now describes that function rather than one branch. I use || in the helper instead of |. Both operands are plain string comparisons without side effects, so the result is identical. I considered bool.Parse or a case-insensitive comparison, but both would change which texts count as true. For example, "TRUE" or " true" would behave differently, and that is not the goal here.

The same kind of repetition sits in Laden and Speichern. Each writes programmpfad() + optionsdatei itself. A private helper, optionspfad, returns that combination, and both methods take speicherpfad from it. The comment in Laden saying the options file sits in the program directory, not in the documents folder, moves to the helper, where it still holds. I cannot name the helper speicherpfad. Both methods already declare a local with that name, and `string speicherpfad = speicherpfad();` would not compile, so a distinct name is needed.

I also considered replacing the character loop with IndexOf calls that jump from separator to separator. That would shorten the loop. But it swaps String.Compare on a one-character substring for a different string search. On the compact framework this program targets, the available overloads and their comparison rules need checking before I rely on them. The loop is not where the duplication lies, so I keep it exactly as it is and restructure only its body.

One comment has to be rewritten rather than moved. It currently says the speed format "and, at position 0, the display format" are read without demaskieren. In the switch, case 0 comes first and case 4 follows after the two paths. The comment stays beside case 4 and now refers back to case 0 for the display format. It still states the fact that Serialisierung writes both of these fields unmasked, which remains true.

The outcome must not change for any input, so here are two examples. For the line "Dezimal;True;", the current code hits the separator at index 7 with att_count 0 and sets format to "Dezimal". It hits the separator at index 12 with att_count 1, compares "True" and sets interneterlauben to true. All other fields keep their constructor defaults. With the switch, feld is "Dezimal" for case 0 and "True" for case 1, wahrheitswert("True") is true, and the state afterwards is the same. For "Dezimal;ja;", both versions set interneterlauben to false, because "ja" is neither "True" nor "true".

A line without a trailing separator, such as "Dezimal;True", assigns only format in both versions. The final text after the last separator never reaches the assignment, because assignments happen only when a separator is found. An empty line is still caught by the Length > 0 check, which I leave untouched. A field that is empty between two separators gives an empty feld. Text fields get the empty string through demaskieren, and the boolean cases get false, exactly as now.

The masking rules are not touched. Text fields at positions 2, 3, 5, 6 and 8 to 11 still pass through demaskieren, and positions 0 and 4 are still taken raw. Serialisierung, maskieren and the written line are unchanged. Files saved by earlier builds therefore load as before, and files written afterwards are byte for byte what they would have been.

For callers nothing changes. The settings window constructs a Konfiguration, calls Laden, reads properties such as Format, Geschwindigkeits_format and MailBetreff, sets others, and calls Speichern. The main window reads Format, Internet_erlauben, TXT_Speicherort, SMS_Nr, MailText and MailAccount. All of these remain public with the same names and types. The new helpers are private or private static, so they add nothing to the class's surface.

Speichern keeps its delete-then-create sequence and the separate closing of writer and stream. Only the line that builds speicherpfad changes there. Laden keeps its File.Exists check, the single ReadLine, and the null check before deserialising.

A test for this refactoring should round-trip a Konfiguration whose text fields contain ";", "%", "%3B", "\r" and "\n" through Speichern and Laden into a fresh instance, and compare all twelve properties. It should also load hand-written lines that cover the edge cases above: a short line that sets only the first two fields, a line with extra trailing fields, a boolean field of "true", "True", "TRUE" and empty, and a line without a final separator. Each should give the same values before and after the restructuring, with "TRUE" and the empty field reading as false.

@@ -158,6 +158,14 @@
             return wert.Replace("%3B", att_sep).Replace("%0D", "\r").Replace("%0A", "\n").Replace("%25", "%");
         }
 
+        //Einen gespeicherten Wahrheitswert lesen
+        private static bool wahrheitswert(string feld)
+        {
+            // Only "True" or "true" counts as on; any other text, including an empty field,
+            // counts as off.
+            return feld == "True" || feld == "true";
+        }
+
         //Deserialisierung von einem serialisiertem Objekt zum Objekt
         private void Deserialisierung(string konfigurationsobjekt)
         {
@@ -176,44 +184,27 @@
                 {
                     if (String.Compare(konfigurationsobjekt.Substring(i, 1), att_sep) == 0)
                     {
-                        if (att_count == 11) mailbetreff = demaskieren(konfigurationsobjekt.Substring(pos, i - pos));
-                        if (att_count == 10) mailempfaenger = demaskieren(konfigurationsobjekt.Substring(pos, i - pos));
-                        if (att_count == 9) mailtext = demaskieren(konfigurationsobjekt.Substring(pos, i - pos));
-                        if (att_count == 8) mailaccount = demaskieren(konfigurationsobjekt.Substring(pos, i - pos));
-                        if (att_count == 7) 
+                        // The field text is cut out once and assigned by its position, in the
+                        // order Serialisierung writes the fields.
+                        string feld = konfigurationsobjekt.Substring(pos, i - pos);
+
+                        switch (att_count)
                         {
-                            // Only "True" or "true" switches the preview on; any other text,
-                            // including an empty field, switches it off.
-                            if (konfigurationsobjekt.Substring(pos, i - pos) == "True" | konfigurationsobjekt.Substring(pos, i - pos) == "true") 
-                            { 
-                                sms_vorschau = true; 
-                            }
-                            else 
-                            { 
-                                sms_vorschau = false; 
-                            }
+                            case 0: format = feld; break;
+                            case 1: interneterlauben = wahrheitswert(feld); break;
+                            case 2: kml_speicherort = demaskieren(feld); break;
+                            case 3: txt_speicherort = demaskieren(feld); break;
+                            // The speed format, like the display format in case 0, is read without
+                            // demaskieren, matching Serialisierung, which writes them unmasked.
+                            case 4: geschwindigkeits_format = feld; break;
+                            case 5: sms_nr = demaskieren(feld); break;
+                            case 6: sms_text = demaskieren(feld); break;
+                            case 7: sms_vorschau = wahrheitswert(feld); break;
+                            case 8: mailaccount = demaskieren(feld); break;
+                            case 9: mailtext = demaskieren(feld); break;
+                            case 10: mailempfaenger = demaskieren(feld); break;
+                            case 11: mailbetreff = demaskieren(feld); break;
                         }
-                        if (att_count == 6) sms_text = demaskieren(konfigurationsobjekt.Substring(pos, i - pos));
-                        if (att_count == 5) sms_nr = demaskieren(konfigurationsobjekt.Substring(pos, i - pos));
-                        // The speed format and, at position 0, the display format are read without
-                        // demaskieren, matching Serialisierung, which writes them unmasked.
-                        if (att_count == 4) geschwindigkeits_format = konfigurationsobjekt.Substring(pos, i - pos);
-                        if (att_count == 3) txt_speicherort = demaskieren(konfigurationsobjekt.Substring(pos, i - pos));
-                        if (att_count == 2) kml_speicherort = demaskieren(konfigurationsobjekt.Substring(pos, i - pos));
-
-                        if (att_count == 1)
-                        {
-                            if (konfigurationsobjekt.Substring(pos, i - pos) == "True" | konfigurationsobjekt.Substring(pos, i - pos) == "true") 
-                            { 
-                                interneterlauben = true; 
-                            } 
-                            else 
-                            {
-                                interneterlauben = false; 
-                            }
-                        }
-
-                        if (att_count == 0) format = konfigurationsobjekt.Substring(pos, i - pos);
 
                         att_count++;
 
@@ -227,8 +218,7 @@
         //Konfigurationen laden und deserialisieren
         public void Laden()
         {
-            // The options file sits in the program directory, not in the documents folder.
-            string speicherpfad = programmpfad() + optionsdatei;
+            string speicherpfad = optionspfad();
 
             if (File.Exists(speicherpfad))
             {
@@ -248,7 +238,7 @@
         //Konfigurationen serialisieren und speichern
         public void Speichern()
         {
-            string speicherpfad = programmpfad() + optionsdatei;
+            string speicherpfad = optionspfad();
             
             if (File.Exists(speicherpfad))
             {
@@ -267,6 +257,13 @@
             f.Close();    
         }
 
+        //Vollständiger Pfad der Speicherdatei
+        private string optionspfad()
+        {
+            // The options file sits in the program directory, not in the documents folder.
+            return programmpfad() + optionsdatei;
+        }
+
         //Methode für die Programmverzeichniserkennung
         private string programmpfad()
         {
